The on-screen damage log gives every single hit its own line, and there are only 20 lines. A rapid-fire weapon or damage over time therefore fills the log with near-identical entries and pushes out everything else before anyone can read it. Repeated hits with the same receiver, causer and damage type that follow each other within a second should share one line showing the summed damage and the number of hits, even when other hits land in between. That line should count as the newest. An isolated hit must read exactly as it does today.

AddDamage formats its text from the receiver, the damage and the causer, and then always claims a line for it. While `_currentLogUsed` differs from `logsCount` it takes the next unused line, and after that it takes index 0, moves it to the end of the list and overwrites it. Nothing in that path asks whether the same thing has just been written, so the log's capacity is measured in hits and not in events worth reading.

That is the wrong unit for a debug view of combat. With `logsCount` at 20, a weapon landing ten hits a second replaces the whole log in two seconds. Whatever a developer wants to compare it with, such as one heavy blow from another attacker, is gone, and what remains is twenty lines that differ at most in a number. Raising the constant only delays this and makes the popup longer, so I prefer to change what a line stands for.

A line becomes a running record of hits that would read the same apart from their damage. The identity is the receiver text, the causer text and the `DamageReceivedType`. The type belongs in there because it selects the colour, and a line can only have one colour. Two different attackers with the same label are merged too. I accept that, because today's log cannot tell them apart either: it receives only strings.

The cheapest version would compare a hit with the newest line alone. That breaks down as soon as two sources fire at once: hits A, B, A, B never match the line directly before them, so the log floods exactly as it does now. I therefore search all lines in use. There are at most twenty of them, so a linear search costs little next to the string formatting that each hit already needs.

A time limit keeps separate fights separate. A hit joins a line only if that line's last hit is no more than one second old, measured with `Time.time`. Game time suits this because the hits come from gameplay: while the time scale is zero, the window does not run out. The limit runs from the last hit and not the first, so a continuous beam stays on one line for as long as it keeps hitting. The total then covers the whole burst, which is the number I would want when checking weapon damage.

The state needed for this cannot be read back sensibly from a Text, so each line in use gets a small record: its Text, the three identifying values, the total, the hit count and the time of the last hit. I keep these records in a list of their own, ordered by last hit with the oldest first. `_logs` then becomes a plain stock of Text lines whose order never changes. The number of records says how many lines are taken, so `_currentLogUsed` has no job left and can go, which avoids two counters that might drift apart.

The ordering needs care. A merged line has to count as the newest, or an active burst could be recycled while it is still growing. Reordering `_logs` itself would be awkward while the pool is only partly used, because appending a used line to its end would put it behind the unused ones and the next-index logic would pick the wrong Text. With a separate list, merging means taking the record out and appending it again. The existing `SetAsLastSibling` call then moves the Text to the end of its parent in the same way, so the list and the display agree.

Take three hits of 12.5 on "Drone" from "YOU:Laser" at 0, 0.2 and 0.4 seconds. The present code uses three lines, each reading "[Drone] received [12.5] damage from [YOU:Laser]". The new code writes that same text for the first hit, then rewrites the line to a total of 25 in 2 hits, and ends with "[Drone] received [37.5] damage from [YOU:Laser] in [3] hits". One line is taken instead of three.

Now take the same labels with hits at 0, 1 and 2.5 seconds. The second lies exactly on the limit and joins the first, since the comparison includes equality. The third comes 1.5 seconds after the last one and opens a new line showing its own 12.5. The earlier line keeps its total of 25. At most one line can match at any moment, because a second line for the same labels is only opened once the earlier one has expired, and an expired line can never match again.

The single-hit text stays character for character what it is, and only lines with two or more hits get the suffix. Totals are plain float sums, so a long run of fractional damage may show a stray last digit. For a debug readout I find that better than rounding, which could hide small ticks. A hit of zero damage still raises the count, which is useful when checking whether a shield absorbs everything.

One assumption carries over unchanged. `_logs` starts as an empty list, and both the present code and mine index into it, so it has to hold twenty lines before the log fills up. Where that happens, and whether incoming damage messages already reach AddDamage, still has to be checked separately. AddDamage keeps its signature, so any call to it compiles as before. The opening comment of the file does need new wording, because it promises one line per call.

A test should pin down the isolated-hit text, the merged total and count, the interleaved A, B, A, B case ending with two lines, and the limit at exactly one second and just beyond it. The case I care about most is a full pool: after twenty distinct hits, a repeat of the first within the window must move it to the end, and the next distinct hit must then overwrite the second line and not the first. A mismatch in type alone must also keep two lines apart.

@@ -1,6 +1,8 @@
 /*
- * Keeps an on-screen damage log: AddDamage writes one formatted, colour-coded line into a pool of
- * up to 20 Text lines and reuses the oldest line once the pool is full. ParseDamageInfo turns a
+ * Keeps an on-screen damage log: AddDamage writes formatted, colour-coded lines into a pool of up
+ * to 20 Text lines. Repeated hits with the same receiver, causer and type that follow each other
+ * closely share one line with their total. Once the pool is full, the line whose last hit is the
+ * oldest is reused. ParseDamageInfo turns a
  * DamageInfo into an "actor:equipment" label and reports whether the local player caused the
  * damage.
  */
@@ -24,6 +26,20 @@
 	}
 
 	/// <summary>
+	/// State of one line in use: whose hits it shows, their sum and when the last one landed.
+	/// </summary>
+	private class DamageLogEntry
+	{
+		public Text line;
+		public string receiver;
+		public string causer;
+		public DamageReceivedType type;
+		public float totalDamage;
+		public int hits;
+		public float lastHitTime;
+	}
+
+	/// <summary>
 	/// Line colours: red for damage the local player takes, yellow for damage enemies take.
 	/// </summary>
 	private static readonly Dictionary<DamageReceivedType, Color> damageTypeColors = new Dictionary<DamageReceivedType, Color>
@@ -35,13 +51,19 @@
 	public Transform Content;
 
 	private const int logsCount = 20;
-	private int _currentLogUsed;
+	// Longest pause, in seconds of game time, between two hits that still share a line.
+	private const float mergeWindow = 1f;
+
+	private const string SingleHitFormat = "[{0}] received [{1}] damage from [{2}]";
+	private const string MergedHitsFormat = "[{0}] received [{1}] damage from [{2}] in [{3}] hits";
 
 	private const string LocalPlayerName = "YOU";
 	private const string ShieldTag = "EnergyShield";
 	private const string LogLinePath = "UI/Popups/LogLine";
 
 	private List<Text> _logs = new List<Text>();
+	// The lines in use, ordered by their last hit, oldest first.
+	private List<DamageLogEntry> _entries = new List<DamageLogEntry>();
 	private static string _prefabPath = "UI/Popups/DamageDebugPopup";
 
 	public void MailReceived(DamageMessage message)
@@ -50,27 +72,55 @@
 
 	private void AddDamage(string receiver, float damage, string causer, DamageReceivedType type)
 	{
-		string content = string.Format("[{0}] received [{1}] damage from [{2}]", receiver, damage, causer);
-
-		Text text = null;
-		// Until logsCount lines are used, the next unused line is taken. After that, the oldest
-		// line (index 0) is moved to the end of the list and rewritten, so the 21st entry
-		// overwrites the first.
-		if (_currentLogUsed != logsCount)
+		DamageLogEntry entry = _entries.Find(e => e.receiver == receiver && e.causer == causer
+			&& e.type == type && Time.time - e.lastHitTime <= mergeWindow);
+		if (entry != null)
 		{
-			text = _logs[_currentLogUsed++];
+			_entries.Remove(entry);
 		}
 		else
 		{
-			text = _logs[0];
-			_logs.RemoveAt(0);
-			_logs.Add(text);
+			entry = new DamageLogEntry
+			{
+				line = TakeLine(),
+				receiver = receiver,
+				causer = causer,
+				type = type,
+			};
 		}
-		text.text = content;
+
+		entry.totalDamage += damage;
+		entry.hits++;
+		entry.lastHitTime = Time.time;
+		// New or merged, the entry now has the latest hit, so it belongs at the end.
+		_entries.Add(entry);
+
+		Text text = entry.line;
+		text.text = FormatEntry(entry);
 		text.color = damageTypeColors[type];
 		// Moving the line to the end of its parent puts the newest entry last in the display.
 		text.transform.SetAsLastSibling();
 		text.gameObject.SetActive(true);
+	}
+
+	private Text TakeLine()
+	{
+		// Until logsCount lines are used, the next unused line is taken. After that, the line
+		// whose last hit is the oldest is given up and rewritten.
+		if (_entries.Count < logsCount)
+			return _logs[_entries.Count];
+
+		Text line = _entries[0].line;
+		_entries.RemoveAt(0);
+		return line;
+	}
+
+	private static string FormatEntry(DamageLogEntry entry)
+	{
+		if (entry.hits == 1)
+			return string.Format(SingleHitFormat, entry.receiver, entry.totalDamage, entry.causer);
+
+		return string.Format(MergedHitsFormat, entry.receiver, entry.totalDamage, entry.causer, entry.hits);
 	}
 
 	private string ParseDamageInfo(DamageInfo damageInfo, ref bool attackerIsPlayer)
